In the finalize-sale form, every data column of the payment grid is set up by several statements that each repeat its name, twenty columns over. One slip while adding or changing a column can bind it to the wrong field, alter a neighbouring column, or show the cashier an internal field, often with no error. Each column should be declared once, so that its name and the field it reads cannot drift apart, and the internal fields should read as one group. The grid must stay exactly as it is: same columns, order, titles, widths, alignment, number format, visibility and read-only state.

The grid setup builds its data columns by hand. For each one it calls fGrid.Columns.Add with a name and a title, then goes back to the collection by that same name for every property it wants to set. A read-only column such as NSU takes five statements, and a hidden one such as ValorDesconto takes three. There are six read-only bound columns, counting the hidden Controle, and fourteen hidden ones after Valor, so twenty data columns follow the same pattern.

The cost is in the repetition. NSU is written as a string seven times: the name, the title, four lookups and the DataPropertyName. Nothing ties those strings together. The only thing keeping a column bound to its own field is that whoever pasted the block replaced every occurrence.

The kinds of slip do not fail alike. If a lookup carries a name that no column has, the collection returns null and the next property access throws, which is at least loud. If the lookup carries the name of a column that already exists, the setting lands on that other column and nothing complains. If the DataPropertyName is wrong, the column either stays empty or shows another field's value, again quietly.

A concrete case is the run of TipoContas, TipoContasEntrada and TipoContasJuroFin. Suppose someone pastes the TipoContas block to create TipoContasEntrada and forgets the binding string. The column exists under the right name, the code runs, and reading that cell by name gives the TipoContas value. In a screen that closes a sale, that is a bad kind of mistake to leave easy. Forgetting the Visible line is milder, but it puts an internal field in front of the person at the till.

All twenty data columns share one rule: the column name and the source field name are the same string. That is true of every pair I read here, including the ones whose title differs, such as CondicaoPgto with the title Código and NomeCond with Forma Pgto. So the name can be given once and used for both, and only the title needs to be a separate argument.

I put that rule in a small private method, AdicionarColunaVinculada, which adds the column, sets DataPropertyName to the name it was given, and returns the column. It takes the column from the index that Columns.Add returns, so there is no second lookup by string that could hit a neighbour. Returning the column lets each caller set what is particular to it, such as a width or the visibility, directly on the result.

The read-only columns need two more things, ReadOnly and a left alignment, so a second method, AdicionarColunaSomenteLeitura, builds on the first and adds those. I keep the two apart because the hidden tail columns are not marked read-only today, as the comment above them says, and I do not want to change that by accident. Controle goes through the read-only method because it is read-only and left-aligned as well as hidden.

Valor is the exception among the read-only columns: it is right-aligned. I considered an alignment parameter, but five of the six columns would never use it. Instead I keep the returned column in a local and set MiddleRight and the width of 160 on it. The alignment is briefly left and then right during setup, which has no visible effect. The Format line that reads CasasDecimais stays where it is, and so does the final line that switches Valor to fill, since both still find the column by name.

The fourteen hidden columns differ only in their names, and their title equals the name in each case. That makes them a list rather than fourteen blocks, so I write them as an array and loop over it, hiding each column as it is added. The alternative of one call per column would also work, but every line would repeat the same Visible assignment, and that is the setting I most want nobody to be able to forget. With the array, a new internal field is one more string.

I also thought about a table of descriptors holding name, title, width, alignment and visibility for every column, with a single loop over all of it. It looks tidy, but the two unbound button columns sit between Controle and CondicaoPgto, and Valor has its own format and fill handling. The table would need optional fields and special cases for a handful of rows. Plain calls in display order say the same thing with less machinery and leave the button code untouched.

Order is what I have to be careful with, because Columns.Add appends and the position of a column follows from when it is added. Controle still comes before the buttons, then CondicaoPgto, NomeCond, NSU, DadosRec and Valor, then the hidden names from ValorDesconto to ClienteNaoObrigatorio in their present sequence. Code elsewhere probably reads cells by name, but something may use an index, so I keep the sequence exactly.

Tracing two columns through shows the result holds. For NSU, the present statements give a column with name, title and binding all NSU, read-only, MiddleLeft, width 140; the new call gives those same values, with the width set on the returned column. For ValorDesconto, the present statements give name, title and binding ValorDesconto, Visible false, and ReadOnly left at its default; the loop calls the binding method with that string twice and sets Visible to false, and never touches ReadOnly. The binding is now assigned just before ReadOnly rather than just after it, but the two settings do not cancel each other, and the value asked for is true in both orders.

MontarGrid keeps its name and takes no arguments, so the call from the form's event code is unaffected, and the code that creates the form notices nothing. The new methods are private to the form. Since the class is partial, their names must not clash with a member in another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the whole shape of the grid after setup, not just a sample. It should check the ordered list of column names, that every data column has DataPropertyName equal to its name, that the fourteen tail columns and Controle are hidden, and that the six read-only columns are read-only while the tail is not. Widths of 80, 290, 140 and 113 for the visible fixed columns, and right alignment for Valor, complete it. Such a test passes on the present code too, which is the point: it shows the restructuring leaves the grid alone. It probably needs the company table loaded first, because the Valor format reads from it.

@@ -55,11 +55,7 @@
 
             // Controle is bound and read-only but hidden, so its value travels with the row
             // without being shown.
-            fGrid.Columns.Add("Controle", "Controle");
-            fGrid.Columns["Controle"].ReadOnly = true;
-            fGrid.Columns["Controle"].DataPropertyName = "Controle";
-            fGrid.Columns["Controle"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            fGrid.Columns["Controle"].Visible = false;
+            AdicionarColunaSomenteLeitura("Controle", "Controle").Visible = false;
             // Button columns have no DataPropertyName, so they are unbound. With
             // UseColumnTextForButtonValue false, each button shows its own cell value instead of
             // Text, and that value is empty unless set elsewhere.
@@ -84,32 +80,14 @@
             fGrid.Columns.Insert(fGrid.ColumnCount, buttonColumn);
             fGrid.Columns[fGrid.ColumnCount - 1].Width = 40;
             // Visible data columns are read-only, so rows cannot be edited by typing in the grid.
-            fGrid.Columns.Add("CondicaoPgto", "Código");
-            fGrid.Columns["CondicaoPgto"].ReadOnly = true;
-            fGrid.Columns["CondicaoPgto"].DataPropertyName = "CondicaoPgto";
-            fGrid.Columns["CondicaoPgto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            fGrid.Columns["CondicaoPgto"].Width = 80;
-            fGrid.Columns.Add("NomeCond", "Forma Pgto");
-            fGrid.Columns["NomeCond"].ReadOnly = true;
-            fGrid.Columns["NomeCond"].DataPropertyName = "NomeCond";
-            fGrid.Columns["NomeCond"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            fGrid.Columns["NomeCond"].Width = 290;
-            fGrid.Columns.Add("NSU", "NSU");
-            fGrid.Columns["NSU"].ReadOnly = true;
-            fGrid.Columns["NSU"].DataPropertyName = "NSU";
-            fGrid.Columns["NSU"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            fGrid.Columns["NSU"].Width = 140;
+            AdicionarColunaSomenteLeitura("CondicaoPgto", "Código").Width = 80;
+            AdicionarColunaSomenteLeitura("NomeCond", "Forma Pgto").Width = 290;
+            AdicionarColunaSomenteLeitura("NSU", "NSU").Width = 140;
 
-            fGrid.Columns.Add("DadosRec", "DadosRec");
-            fGrid.Columns["DadosRec"].ReadOnly = true;
-            fGrid.Columns["DadosRec"].DataPropertyName = "DadosRec";
-            fGrid.Columns["DadosRec"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            fGrid.Columns["DadosRec"].Width = 113;            
-            fGrid.Columns.Add("Valor", "Valor");
-            fGrid.Columns["Valor"].ReadOnly = true;
-            fGrid.Columns["Valor"].DataPropertyName = "Valor";
-            fGrid.Columns["Valor"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            fGrid.Columns["Valor"].Width = 160;
+            AdicionarColunaSomenteLeitura("DadosRec", "DadosRec").Width = 113;
+            DataGridViewColumn colunaValor = AdicionarColunaSomenteLeitura("Valor", "Valor");
+            colunaValor.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colunaValor.Width = 160;
             // The format string is built from the company's decimal-places field. For example, "2"
             // gives "N2", so 1234.5 shows with two decimals and group separators according to the
             // current culture. A null field leaves plain "N", which falls back to the culture's
@@ -118,53 +96,40 @@
 
             // Hidden columns are not marked read-only, but being invisible the user cannot reach
             // them. They exist so these source fields can be read from row cells by column name.
-            fGrid.Columns.Add("ValorDesconto", "ValorDesconto");
-            fGrid.Columns["ValorDesconto"].DataPropertyName = "ValorDesconto";
-            fGrid.Columns["ValorDesconto"].Visible = false;
-            fGrid.Columns.Add("ValorAcrescimo", "ValorAcrescimo");
-            fGrid.Columns["ValorAcrescimo"].DataPropertyName = "ValorAcrescimo";
-            fGrid.Columns["ValorAcrescimo"].Visible = false;
-            fGrid.Columns.Add("IndiceFormaPgto", "IndiceFormaPgto");
-            fGrid.Columns["IndiceFormaPgto"].DataPropertyName = "IndiceFormaPgto";
-            fGrid.Columns["IndiceFormaPgto"].Visible = false;
-            fGrid.Columns.Add("Parcelas", "Parcelas");
-            fGrid.Columns["Parcelas"].DataPropertyName = "Parcelas";
-            fGrid.Columns["Parcelas"].Visible = false;
-            fGrid.Columns.Add("TipoContas", "TipoContas");
-            fGrid.Columns["TipoContas"].DataPropertyName = "TipoContas";
-            fGrid.Columns["TipoContas"].Visible = false;
-            fGrid.Columns.Add("TipoContasEntrada", "TipoContasEntrada");
-            fGrid.Columns["TipoContasEntrada"].DataPropertyName = "TipoContasEntrada";
-            fGrid.Columns["TipoContasEntrada"].Visible = false;
-            fGrid.Columns.Add("TipoContasJuroFin", "TipoContasJuroFin");
-            fGrid.Columns["TipoContasJuroFin"].DataPropertyName = "TipoContasJuroFin";
-            fGrid.Columns["TipoContasJuroFin"].Visible = false;
+            string[] colunasOcultas =
+            {
+                "ValorDesconto", "ValorAcrescimo", "IndiceFormaPgto", "Parcelas",
+                "TipoContas", "TipoContasEntrada", "TipoContasJuroFin", "NaoPermitirDesconto",
+                "ClienteParaFaturamento", "Indice", "ValorAdicionalParcela", "CodigoCartao",
+                "ParcelamentoAutomatico", "ClienteNaoObrigatorio"
+            };
+            foreach (string nome in colunasOcultas)
+            {
+                AdicionarColunaVinculada(nome, nome).Visible = false;
+            }
 
-            fGrid.Columns.Add("NaoPermitirDesconto", "NaoPermitirDesconto");
-            fGrid.Columns["NaoPermitirDesconto"].DataPropertyName = "NaoPermitirDesconto";
-            fGrid.Columns["NaoPermitirDesconto"].Visible = false;
-            fGrid.Columns.Add("ClienteParaFaturamento", "ClienteParaFaturamento");
-            fGrid.Columns["ClienteParaFaturamento"].DataPropertyName = "ClienteParaFaturamento";
-            fGrid.Columns["ClienteParaFaturamento"].Visible = false;
-            fGrid.Columns.Add("Indice", "Indice");
-            fGrid.Columns["Indice"].DataPropertyName = "Indice";
-            fGrid.Columns["Indice"].Visible = false;
-            fGrid.Columns.Add("ValorAdicionalParcela", "ValorAdicionalParcela");
-            fGrid.Columns["ValorAdicionalParcela"].DataPropertyName = "ValorAdicionalParcela";
-            fGrid.Columns["ValorAdicionalParcela"].Visible = false;
-            fGrid.Columns.Add("CodigoCartao", "CodigoCartao");
-            fGrid.Columns["CodigoCartao"].DataPropertyName = "CodigoCartao";
-            fGrid.Columns["CodigoCartao"].Visible = false;
-            fGrid.Columns.Add("ParcelamentoAutomatico", "ParcelamentoAutomatico");
-            fGrid.Columns["ParcelamentoAutomatico"].DataPropertyName = "ParcelamentoAutomatico";
-            fGrid.Columns["ParcelamentoAutomatico"].Visible = false;
-            fGrid.Columns.Add("ClienteNaoObrigatorio", "ClienteNaoObrigatorio");
-            fGrid.Columns["ClienteNaoObrigatorio"].DataPropertyName = "ClienteNaoObrigatorio";
-            fGrid.Columns["ClienteNaoObrigatorio"].Visible = false;
             // Set after every column exists: Valor now takes whatever width the fixed columns
             // leave. Because fGrid is docked to fill its parent, this keeps the grid from showing
             // an empty strip at the right.
             fGrid.Columns["Valor"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
+
+        // Appends a column bound to the source field of the same name. The name is given once, so
+        // the column and its field cannot drift apart.
+        private DataGridViewColumn AdicionarColunaVinculada(string nome, string titulo)
+        {
+            DataGridViewColumn coluna = fGrid.Columns[fGrid.Columns.Add(nome, titulo)];
+            coluna.DataPropertyName = nome;
+            return coluna;
+        }
+
+        // Bound column the user cannot type in, left-aligned unless the caller changes it.
+        private DataGridViewColumn AdicionarColunaSomenteLeitura(string nome, string titulo)
+        {
+            DataGridViewColumn coluna = AdicionarColunaVinculada(nome, titulo);
+            coluna.ReadOnly = true;
+            coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            return coluna;
+        }
     }
 }
